The local domains manager only ever grows. When an interface is reported again, for example after its DNS servers or suffixes change, it appends a second per-interface entry. Lookups take the first match, so the stale client keeps answering. Old suffixes stay in the global set and in the fake-interface sets. An interface that later reports no usable DNS servers also keeps its old routing.

Each named interface should stand for its current state only. A repeat report should replace what the interface contributed, and a report without usable servers should withdraw it. Name resolution must not be sent to servers an adapter no longer uses.

Today `AddInterface` filters the interface by protocol and DNS servers, then calls `SetSettingsPerInterface` and `SetGlobalSettings` with the parsed addresses of this family. The per-interface part appends a new `KeyValuePair` of a `LocalDomain` and a client wrapper to `_perInterface` whenever the interface has unique suffixes. The global part calls `GlobalDomains.AddDomains` with its suffixes and overwrites `_globalClients`. Only the fake-interface sets in `OtherDomains` are keyed by interface, so the manager cannot tell a new adapter from the same adapter being reported again.

That is where the problem comes from. Take an interface named "Ethernet" with servers 10.0.0.1 and unique suffix "corp.local", reported a second time with server 10.0.0.2. `_perInterface` now holds two entries that both match ".corp.local". `GetLocalDomainClients("host.corp.local")` uses `_perInterface.First(...)` and returns the client built for 10.0.0.1. The fresh 10.0.0.2 client is never reached. For fake interfaces the comment even says the `OtherDomains` entry merges repeated additions. So a VPN that first reports "vpn.lan" and then "other.lan" ends up with both under its name, and "host.vpn.lan" stays local for good. An interface that comes back with an empty server list hits the early return, so everything it added before keeps working.

I want the manager to keep one record per named interface, holding what that interface contributes. That means its unique suffixes, its dedicated `LocalDomain` and client, its plain DNS suffixes, and the global client candidate built from its servers. Those records live in `_interfaces`, in the order they were first added. The global set, `OtherDomains` and `_globalClients` are recomputed from the configured suffixes plus those records. This needs the configured and registry suffixes kept as a materialised `_baseDomains` list, because today they are consumed once by the `LocalDomain` constructor and then lost. I also need a way to empty a `LocalDomain` in place, so I give it a `Clear` that resets `_domains` to null, the same state as a freshly built set.

I considered removing stale suffixes from `GlobalDomains` one by one instead of rebuilding. That is not safe. A suffix can come from the registry list, from the configuration, or from another interface at the same time. Only a rebuild from all current sources tells whether it is still wanted. The sets are tiny, so rebuilding on every accepted or forgotten interface costs nothing worth worrying about.

Position matters because the first matching per-interface set wins. A replaced interface keeps its index in `_interfaces`, so re-reporting an adapter does not change priority against other adapters. The global client follows a different rule today: the last accepted interface wins. To keep that, each record gets an `Accepted` stamp from an increasing `_acceptCounter`. The global client is taken from the record with the highest stamp. When the interface that supplied it is forgotten, the global client falls back to the most recently accepted interface still known. If none remain it becomes null, the same as before any interface was added.

Forgetting covers two cases inside the right protocol. The first is `DnsServers` being empty. The second is the list not being empty but yielding no usable addresses of this family, because every entry is blank, unparsable or of the other family. Both mean the interface now contributes nothing. Interfaces of the other family still return without touching anything, because they were never recorded in this manager.

Unnamed interfaces are the awkward edge. `IndexOfInterface` only matches when the name `IsNotEmpty`. So interfaces without a name are appended every time and never replaced or forgotten, which is exactly how they behave now. For `OtherDomains`, a fake record with a null name is skipped during the rebuild. Today that case throws inside `ContainsKey` and half-applies the interface. In a rebuild it would throw part way through the shared state, which is worse. Fake records with an empty name still share the "" key, as they do today. Names are compared ordinally, consistent with the default comparer of the `OtherDomains` dictionary.

Building the record before touching shared state gives a side benefit. `AcceptInterface` creates both client wrappers first, and only then stamps the record, places it and calls `Rebuild`. If the DNS client factory throws, the surrounding catch logs it and the manager stays exactly as it was. Today a failure in the global part can leave a per-interface entry added while the global set and client are untouched.

Callers hold `GlobalDomains` as a `LocalDomain` and `OtherDomains` as an `IDictionary<string, LocalDomain>` through the interface. So the rebuild reuses both instances: `GlobalDomains.Clear()` then re-add, and `OtherDomains.Clear()` then refill. Anyone holding the `GlobalDomains` reference sees the new contents. Values inside `OtherDomains` are new `LocalDomain` objects after a rebuild, which only matters to code that cached a value across `AddInterface` calls. That is probably not done, but it is worth checking.

The lookup paths change from `_perInterface` pairs to records. `IsLocalDomain` asks records that have `UniqueDomains`. `GetLocalDomainClients` uses `FirstOrDefault` over the same condition and returns the record's `Client`, instead of calling `Any` and then `First` over the same list. A record has a client exactly when it has unique domains, so the null check on `UniqueDomains` is enough. The comment about the still-null global client now says "no interface is currently known", since forgetting can bring it back to null.

Several comments become false and need mending. The file header says every accepted interface "replaces the global client". The field docs describe the removed list. The `SetSettingsPerInterface` comment promises merging for fake interfaces. The `SetGlobalSettings` summary says the global client is rebuilt at once. The `LocalDomain` field doc should mention that clearing returns it to null.

With the new code, the "Ethernet" example leaves one record whose client uses 10.0.0.2, and `GetLocalDomainClients("host.corp.local")` returns that client. The VPN example leaves `OtherDomains["VPN"]` holding only ".other.lan". "host.vpn.lan" is then local only if some current source still lists that suffix. The global client is the one built from that last report.

Tests should pin several things. Repeated adds under one name keep a single per-interface entry and return the newest client. A replaced interface keeps its priority over an interface added after it. Re-adding with blank or other-family servers withdraws the interface's unique and global suffixes, but not suffixes that still come from the registry or configuration. The global client falls back to the previous most recent interface after a forget, and to null when none remain. Unnamed interfaces still accumulate. A throwing client factory leaves earlier state unchanged.

@@ -4,8 +4,10 @@
  * and registry-listed suffixes as its global domains, and each AddInterface call feeds an
  * interface's DNS servers and suffixes into it. Interfaces with unique suffixes get their own
  * client and domain set, while every accepted interface adds its suffixes to the global set and
- * replaces the global client. Lookups try the per-interface sets first, in the order added, then
- * fall back to the global client.
+ * becomes the source of the global client. An interface reported again under the same name
+ * replaces what it contributed before, keeping its place in the lookup order, and one reported
+ * again without usable DNS servers of this family is forgotten. Lookups try the per-interface
+ * sets first, in the order first added, then fall back to the global client.
  */
 using System;
 using System.Linq;
@@ -86,13 +88,23 @@
     private readonly IInconclusiveDNSResolutionStrategy _inconclusiveDNSResolutionStrategy;
     private readonly InterfaceProtocolType _protocol;
     /// <summary>
-    /// Per-interface suffix sets paired with their clients, kept in insertion order because lookups
-    /// take the first match.
-    /// </summary>
-    private readonly IList<KeyValuePair<LocalDomain, LocalDomainsDnsClientWrapper>> _perInterface;
-    /// <summary>
-    /// Null until the first accepted interface; each later accepted interface replaces it, so the
-    /// last one wins.
+    /// Configured and registry-listed suffixes, kept so the global set can be rebuilt whenever an
+    /// interface is replaced or forgotten.
+    /// </summary>
+    private readonly IList<String> _baseDomains;
+    /// <summary>
+    /// Accepted interfaces in the order they were first added, because lookups take the first
+    /// per-interface match. An interface accepted again under the same name keeps its position.
+    /// </summary>
+    private readonly IList<LocalDomainsInterfaceEntry> _interfaces;
+    /// <summary>
+    /// Stamps each acceptance, so the most recently accepted interface can be told apart from the
+    /// one that was added first.
+    /// </summary>
+    private Int64 _acceptCounter;
+    /// <summary>
+    /// Null while no interface is known; otherwise it comes from the most recently accepted
+    /// interface still known, so the last one wins.
     /// </summary>
     private LocalDomainsDnsClientWrapper _globalClients;
 
@@ -109,11 +121,11 @@
       // The registry value is a comma-separated suffix list; it is merged with the configured
       // local domains for this protocol to seed the global set.
       var domains = _windowsRegistry.GetKeyValue(WindowsRegistryKey.DNSDomainSuffixList, false).ToList(',');
-      var locals = _configuration.LocalDomains(protocol).Concat(domains);  //and dnsSearchList (DNSDomainSuffixList)
-
-      GlobalDomains = new LocalDomain(locals);
+      _baseDomains = _configuration.LocalDomains(protocol).Concat(domains).ToList();  //and dnsSearchList (DNSDomainSuffixList)
+
+      GlobalDomains = new LocalDomain(_baseDomains);
       OtherDomains = new Dictionary<String, LocalDomain>();
-      _perInterface = new List<KeyValuePair<LocalDomain, LocalDomainsDnsClientWrapper>>();
+      _interfaces = new List<LocalDomainsInterfaceEntry>();
     }
 
     public LocalDomain GlobalDomains { get; }
@@ -123,9 +135,17 @@
     {
       try
       {
-        // Interfaces of the other family, or with no DNS servers, leave the manager unchanged.
-        if (interfaceInfo.InterfaceProtocol != _protocol || interfaceInfo.DnsServers.IsEmpty())
-        {
+        // Interfaces of the other family leave the manager unchanged.
+        if (interfaceInfo.InterfaceProtocol != _protocol)
+        {
+          return;
+        }
+
+        // An interface with no DNS servers contributes nothing; if it was accepted before under the
+        // same name, what it contributed then is withdrawn.
+        if (interfaceInfo.DnsServers.IsEmpty())
+        {
+          ForgetInterface(interfaceInfo.Name);
           return;
         }
 
@@ -150,8 +170,12 @@
         // divisions below never divide by zero.
         if (ips.IsNotEmpty())
         {
-          SetSettingsPerInterface(interfaceInfo, ips);
-          SetGlobalSettings(interfaceInfo, ips);
+          AcceptInterface(interfaceInfo, ips);
+        }
+        else
+        {
+          // Servers that are all blank, unparsable or of the other family count as none.
+          ForgetInterface(interfaceInfo.Name);
         }
       }
       catch (Exception e)
@@ -163,70 +187,149 @@
     }
 
     /// <summary>
+    /// Builds everything the interface contributes before touching any state, so a failure leaves
+    /// the manager as it was. A named interface that is already known is replaced in place;
+    /// otherwise the interface is appended.
+    /// </summary>
+    private void AcceptInterface(DefaultRouteInterfaceInfo interfaceInfo, IEnumerable<IPAddress> ips)
+    {
+      var entry = new LocalDomainsInterfaceEntry
+      {
+        Name = interfaceInfo.Name,
+        Fake = interfaceInfo.Fake
+      };
+
+      SetSettingsPerInterface(entry, interfaceInfo, ips);
+      SetGlobalSettings(entry, interfaceInfo, ips);
+      entry.Accepted = ++_acceptCounter;
+
+      var index = IndexOfInterface(interfaceInfo.Name);
+      if (index < 0)
+      {
+        _interfaces.Add(entry);
+      }
+      else
+      {
+        _interfaces[index] = entry;
+      }
+
+      Rebuild();
+    }
+
+    private void ForgetInterface(String name)
+    {
+      var index = IndexOfInterface(name);
+      if (index < 0)
+      {
+        return;
+      }
+
+      _interfaces.RemoveAt(index);
+      Rebuild();
+    }
+
+    private Int32 IndexOfInterface(String name)
+    {
+      // Unnamed interfaces can't be recognised when reported again, so each of them stays a
+      // separate entry and is never replaced or forgotten.
+      if (name.IsNotEmpty())
+      {
+        for (var i = 0; i < _interfaces.Count; i++)
+        {
+          if (String.Equals(_interfaces[i].Name, name, StringComparison.Ordinal))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Recomputes the global set, the fake-interface sets and the global client from the
+    /// configured suffixes and the interfaces currently known. The GlobalDomains and OtherDomains
+    /// instances are reused, so references taken earlier see the new contents.
+    /// </summary>
+    private void Rebuild()
+    {
+      GlobalDomains.Clear();
+      GlobalDomains.AddDomains(_baseDomains);
+      OtherDomains.Clear();
+
+      foreach (var entry in _interfaces)
+      {
+        GlobalDomains.AddDomains(entry.DnsSuffixes);
+
+        // Suffixes of fake interfaces are also collected under the interface name; fake interfaces
+        // reported with an empty name share that key.
+        if (entry.Fake && entry.UniqueDomains != null && entry.Name != null)
+        {
+          if (!OtherDomains.ContainsKey(entry.Name))
+          {
+            OtherDomains.Add(entry.Name, new LocalDomain());
+          }
+
+          OtherDomains[entry.Name].AddDomains(entry.UniqueDnsSuffixes);
+        }
+      }
+
+      _globalClients = _interfaces.OrderByDescending(o => o.Accepted).Select(o => o.GlobalClient).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Only interfaces reporting unique suffixes get a dedicated client. Its timeout is the
     /// cumulative timeout split by integer division, e.g. 5000 across 2 servers gives 2500 each.
     /// </summary>
-    private void SetSettingsPerInterface(DefaultRouteInterfaceInfo interfaceInfo, IEnumerable<IPAddress> ips)
+    private void SetSettingsPerInterface(LocalDomainsInterfaceEntry entry, DefaultRouteInterfaceInfo interfaceInfo, IEnumerable<IPAddress> ips)
     {
       if (interfaceInfo.UniqueDnsSuffixes.IsNotEmpty())
       {
         var domain = new LocalDomain();
         domain.AddDomains(interfaceInfo.UniqueDnsSuffixes);
 
-        var client = new LocalDomainsDnsClientWrapper(_dnsClientFactory, ips, _configuration.ResolveDnsServersCumulativeTimeout / ips.Count(), interfaceInfo.Fake, _inconclusiveDNSResolutionStrategy.Ignore);
-        _perInterface.Add(new KeyValuePair<LocalDomain, LocalDomainsDnsClientWrapper>(domain, client));
-
-        // Suffixes of fake interfaces are also collected under the interface name, merging
-        // repeated additions for the same name.
-        if (interfaceInfo.Fake)
-        {
-          if (!OtherDomains.ContainsKey(interfaceInfo.Name))
-          {
-            OtherDomains.Add(interfaceInfo.Name, new LocalDomain());
-          }
-
-          OtherDomains[interfaceInfo.Name].AddDomains(interfaceInfo.UniqueDnsSuffixes);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Non-empty, distinct suffixes join the global set. The global client is then rebuilt from
-    /// this interface's servers alone.
-    /// </summary>
-    private void SetGlobalSettings(DefaultRouteInterfaceInfo interfaceInfo, IEnumerable<IPAddress> ips)
+        entry.UniqueDnsSuffixes = interfaceInfo.UniqueDnsSuffixes.ToList();
+        entry.UniqueDomains = domain;
+        entry.Client = new LocalDomainsDnsClientWrapper(_dnsClientFactory, ips, _configuration.ResolveDnsServersCumulativeTimeout / ips.Count(), interfaceInfo.Fake, _inconclusiveDNSResolutionStrategy.Ignore);
+      }
+    }
+
+    /// <summary>
+    /// Non-empty, distinct suffixes are recorded for the global set. The interface's candidate
+    /// global client is built from its servers alone and is used while this interface is the most
+    /// recently accepted one still known.
+    /// </summary>
+    private void SetGlobalSettings(LocalDomainsInterfaceEntry entry, DefaultRouteInterfaceInfo interfaceInfo, IEnumerable<IPAddress> ips)
     {
       var dnsSuffixes = interfaceInfo.DnsSuffixes.IsNotEmpty() ? interfaceInfo.DnsSuffixes.Where(o => o.IsNotEmpty()).Distinct() : Enumerable.Empty<String>();
-      if (dnsSuffixes.IsNotEmpty())
-      {
-        GlobalDomains.AddDomains(dnsSuffixes);
-      }
+      entry.DnsSuffixes = dnsSuffixes.ToList();
 
       // Internal addresses sort ahead of the others, and OrderBy is stable, so [public A, internal
       // B, public C] becomes [B, A, C].
       var orderedIps = ips.OrderBy(ip => _networkAdapterProvider.IsInternalIpAddress(ip) ? 0 : 1);
-      _globalClients = new LocalDomainsDnsClientWrapper(_dnsClientFactory, orderedIps, _configuration.ResolveDnsServersCumulativeTimeout / orderedIps.Count(), _inconclusiveDNSResolutionStrategy.Ignore);
+      entry.GlobalClient = new LocalDomainsDnsClientWrapper(_dnsClientFactory, orderedIps, _configuration.ResolveDnsServersCumulativeTimeout / orderedIps.Count(), _inconclusiveDNSResolutionStrategy.Ignore);
     }
 
     public Boolean IsLocalDomain(String domain)
     {
       // Checks the per-interface sets and then the global set; an empty name is never local.
-      return domain.IsNotEmpty() && (_perInterface.Any(o => o.Key.IsLocalDomain(domain)) || GlobalDomains.IsLocalDomain(domain));
+      return domain.IsNotEmpty() && (_interfaces.Any(o => o.UniqueDomains != null && o.UniqueDomains.IsLocalDomain(domain)) || GlobalDomains.IsLocalDomain(domain));
     }
 
     public LocalDomainsDnsClientWrapper GetLocalDomainClients(String domain)
     {
       if (domain.IsNotEmpty())
       {
-        // Per-interface matches win over global ones, and among them the earliest added interface
-        // wins.
-        if (_perInterface.Any(o => o.Key.IsLocalDomain(domain)))
-        {
-          return _perInterface.First(o => o.Key.IsLocalDomain(domain)).Value;
-        }
-
-        // If the name is global but no interface has been accepted yet, this returns the
-        // still-null global client.
+        // Per-interface matches win over global ones, and among them the interface that was first
+        // added wins, even if it has been reported again since.
+        var match = _interfaces.FirstOrDefault(o => o.UniqueDomains != null && o.UniqueDomains.IsLocalDomain(domain));
+        if (match != null)
+        {
+          return match.Client;
+        }
+
+        // If the name is global but no interface is currently known, this returns the null
+        // global client.
         if (GlobalDomains.IsLocalDomain(domain))
         {
           return _globalClients;
@@ -236,13 +339,29 @@
       // Null tells the caller the name is not local.
       return null;
     }
+
+    /// <summary>
+    /// What one accepted interface contributes. UniqueDomains and Client are both null when the
+    /// interface reported no unique suffixes.
+    /// </summary>
+    private class LocalDomainsInterfaceEntry
+    {
+      public String Name { get; set; }
+      public Boolean Fake { get; set; }
+      public Int64 Accepted { get; set; }
+      public IList<String> UniqueDnsSuffixes { get; set; }
+      public LocalDomain UniqueDomains { get; set; }
+      public LocalDomainsDnsClientWrapper Client { get; set; }
+      public IList<String> DnsSuffixes { get; set; }
+      public LocalDomainsDnsClientWrapper GlobalClient { get; set; }
+    }
   }
 
   public class LocalDomain
   {
     /// <summary>
-    /// Starts null and grows as a lazily concatenated sequence. Entries are cleaned, dot-prefixed
-    /// and unique, and kept in insertion order.
+    /// Starts null, returns to null when cleared, and grows as a lazily concatenated sequence.
+    /// Entries are cleaned, dot-prefixed and unique, and kept in insertion order.
     /// </summary>
     private IEnumerable<String> _domains;
 
@@ -253,6 +372,14 @@
     public LocalDomain(IEnumerable<String> domains)
     {
       AddDomains(domains);
+    }
+
+    /// <summary>
+    /// Drops every suffix, leaving the set as a freshly constructed one.
+    /// </summary>
+    public void Clear()
+    {
+      _domains = null;
     }
 
     public void AddDomains(IEnumerable<String> domains)
